Objects that come into being after a scene is built never get their start-up messages. Load sends Awake, Main and Start once, each to a snapshot of the objects that exist at that moment. So an object a script creates during Start gets none of them, one created during Awake misses its own Awake, and one created during Update goes straight to Update. Every object should get Awake, Main and Start once, in that order and before its first Update, whenever it is created or first becomes active. Scripts written for the engine rely on that.

Today the start-up sequence lives in Load. After build runs, Load calls Send("Awake"), Send("Main") and Send("Start"). Each Send walks GameObject.all.ToArray(), a fresh copy taken at the start of that message, and passes the message to each object that is still activeInHierarchy. Frame then only ever sends Update and OnGUI. Nothing remembers which objects have been started, so the three messages are tied to the moment of Load and not to the objects.

That leaves real holes. GameObject's constructor adds to GameObject.all, so anything a script creates joins the list. The spawner scripts probably create or place the chosen character, and other scripts may create objects too. If the creation happens inside a Start handler, the Start snapshot was already taken, so the new object gets no Awake, no Main and no Start. From the next frame on, its Update runs against fields that its Awake or Start never set up. If the creation happens inside Awake, the object misses Awake but still gets Main and Start, because those two snapshots come later. That is worse, since Start then runs without the Awake it expects. An object created in Update or by a button handler gets nothing at all. An object that is inactive during Load is skipped by every Send, and when a script activates it later it still never receives them.

The engine's own rule is simpler: every script receives Awake once and Start once, and Start comes before that object's first Update. The messages follow the object, not the scene load. I want that here, keeping the order this file has always used, Awake, then Main, then Start.

I am adding a small record, a Dictionary from GameObject to the number of the three first messages it has received so far. A helper reads a missing entry as zero, and a readonly array holds the three names in order. A new routine, StartNew, loops in rounds. Each round collects the active objects with fewer than three messages. If there are none, it returns. Otherwise, for each message in turn, it goes over the whole collected list. An object gets that message only if it is still activeInHierarchy and its count equals that message's index, and its count goes up by one each time. This keeps the promise in Load's comment: within a round, every Awake comes before any Main, and every Main before any Start.

Load clears the record together with GameObject.all and buttons, then calls StartNew where the three Sends stood. Frame calls StartNew before Send("Update"), so anything created or first activated since the last frame is started before that frame's Update. This matches the engine, where Start runs just before an object's first Update.

I also considered a simpler fix: keep the three Sends and, in Frame, send Start to any object not yet marked. That would still lose Awake for objects created during the Awake pass or later, and it splits the sequence between two places. It also does not cover an object deactivated partway through its sequence. With a per-object count, such an object waits: its count stays where it is, it is not collected while inactive, and it carries on from the next message once it is active at the start of some later round or frame. Nothing is sent twice. A plain set of started objects could not express that middle state.

Take an example of a Start handler that creates an object X during Load. Today the Start snapshot was already taken, so X gets nothing and its first message is Update in the next Frame. Under the new lines, the first round ends, the loop runs again and collects X with count zero, and X gets Awake, Main and Start before Load prints nothing further and returns. Now take an object Y created during an Awake handler. Today Y gets Main and Start but never Awake. Under the new lines Y sits out the first round, because it was not collected, and gets all three in the second round. So Y's Awake now comes after the first round's Start calls. That is the only ordering difference, and it is the honest one: Y did not exist when those objects were collected.

Termination needs a thought. A round ends once its list has been walked. The loop repeats only while some active object still lacks messages. Every collected object either gains a message or has become inactive, and an inactive one is not collected again while it stays inactive. The loop could run forever only if each Awake, Main or Start created yet another fresh object without end. The engine would misbehave with such a chain too, and nothing in these scenes is built that way.

Send keeps its snapshot and its skip for objects destroyed mid-pass. Its comment now says where objects it does not reach get their first messages. StartNew applies the same activeInHierarchy check to each object before each message. So an object destroyed earlier in a round, which fails that membership-based check, is skipped just as Send skips it. A destroyed object also drops out of GameObject.all, so it is never collected again. Its stale record entry is dropped at the next Load.

Callers see the difference only in scripts' behaviour. The printed lines from Load, Click, Touch and Show stay as they are, and Main still runs one Frame before the first command. The parts Obj makes for GameObject fields start inactive, and they probably carry no scripts. When a script activates one, it now gets the three messages no later than the next frame, which costs nothing. Level changes go through Load, so a requested level still starts from a cleared record.

A test that runs Game.Main with a scene should check three things. A test script that creates an object in its Start sees that object receive Awake, Main and Start, in that order, before any Update. An object created during Awake still gets its own Awake. No object in the built scene gets any of the three messages twice across several frames.

@@ -22,6 +22,10 @@
     private static readonly Type[] findsItsOwn = { typeof(CharacterSpawner), typeof(CharacterSpawner1), typeof(CharacterSpawnerfinal) };
     // Each button of the scene: the object whose script has the handler, and the object that must be active to click it.
     private static Dictionary<string, string[]> buttons = new Dictionary<string, string[]>();
+    // The messages each object gets first, in this order, before its first Update.
+    private static readonly string[] firstMessages = { "Awake", "Main", "Start" };
+    // How many of firstMessages each object has received so far. Objects not in it have had none.
+    private static Dictionary<GameObject, int> received = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// Without an argument the game starts in Menu. One Frame runs before the first command, so the
@@ -72,17 +76,20 @@
         // build runs, or the old objects would still be found and sent messages.
         GameObject.all.Clear();
         buttons.Clear();
+        received.Clear();
         build();
         Console.WriteLine("scene " + name);
         // Awake, Main and Start each go to every active object before the next message starts, so
-        // each Start runs after all Awake calls.
-        Send("Awake");
-        Send("Main");
-        Send("Start");
+        // each Start runs after all Awake calls. Objects the scripts create meanwhile get theirs
+        // in a further round before Load returns.
+        StartNew();
     }
 
     private static void Frame()
     {
+        // Objects created or first activated since the last frame get their first messages before
+        // this frame's Update, as the objects of a loaded scene do.
+        StartNew();
         // Update comes before OnGUI in every frame.
         Send("Update");
         Send("OnGUI");
@@ -102,13 +109,46 @@
     private static void Send(string message)
     {
         // A copy is walked because handlers may create or destroy objects. Objects added during
-        // the pass are not reached. One destroyed earlier in the same pass fails
-        // activeInHierarchy, which checks membership in the list, so it is skipped.
+        // the pass are not reached by it; StartNew gives them their first messages before the
+        // next Update. One destroyed earlier in the same pass fails activeInHierarchy, which
+        // checks membership in the list, so it is skipped.
         foreach (GameObject o in GameObject.all.ToArray())
         {
             if (o.activeInHierarchy)
                 o.SendMessage(message);
         }
+    }
+
+    private static void StartNew()
+    {
+        // Each round takes the active objects that still lack some of the first messages. Each
+        // message goes to all of them before the next message starts. Objects created during a
+        // round, or activated in it, are taken by the next round.
+        while (true)
+        {
+            List<GameObject> waiting = GameObject.all.FindAll(o => o.activeInHierarchy && Received(o) < firstMessages.Length);
+            if (waiting.Count == 0)
+                return;
+            for (int i = 0; i < firstMessages.Length; i++)
+            {
+                foreach (GameObject o in waiting)
+                {
+                    // One destroyed or deactivated earlier in the round keeps its count and goes
+                    // on from there once it is active again, so no message is sent twice.
+                    if (o.activeInHierarchy && Received(o) == i)
+                    {
+                        o.SendMessage(firstMessages[i]);
+                        received[o] = i + 1;
+                    }
+                }
+            }
+        }
+    }
+
+    private static int Received(GameObject o)
+    {
+        int count;
+        return received.TryGetValue(o, out count) ? count : 0;
     }
 
     private static void Click(string name)
